The tests check the live-wire path that follows the cursor in only one case, a horizontal run across a flat area. Nothing checks that a move draws no path when there is no seed: neither on a freshly opened picture nor after Reset has cleared the selection. A path down a column is not checked either. Each test also sends a mouse move by spelling out the handler name and building the event arguments inline. Clicks, by contrast, already go through a shared helper. Please add the missing live-path cases and make moves as easy to send as clicks.

The tests drive the form through its private handlers by reflection. For clicks, the Drive class has a Click helper that builds the left-button MouseEventArgs and calls pictureBox1_MouseClick with a null sender. Mouse moves have no such helper. PathAcrossAFlatAreaIsStraight calls Drive.Call with the string "pictureBox1_MouseMove" and a MouseEventArgs built by hand. That is the only place the move handler is reached. So the live path, the vector the tests read at scissors offset 264, is checked after a move in exactly one case.

That leaves clear gaps in this file's own job. The reset test states that an anchor of -1 is what the click and move handlers read as having no seed. Yet no test ever sends a move while the anchor is -1. A move handler that went ahead and traced from a stale or default anchor would pass every current test. In the same way, the only path shape checked is horizontal. A slip in how the path builder turns an index into row and column, or in vertical neighbours, would not show up in a run along a single row.

My first step is a Drive.Move helper next to Drive.Click. It sends MouseButtons.None with zero clicks to pictureBox1_MouseMove with a null sender, exactly as the existing inline call does. PathAcrossAFlatAreaIsStraight then uses it. Its arguments stay (12, 5), so that test checks the same thing as before. I prefer a helper over adding more Drive.Call lines, because the new cases all send moves. Keeping the handler name in one place matches how clicks are handled. Misspelling the name in any one test would otherwise surface as a null-reference failure from GetMethod, not as a readable one.

The second piece sharpens ResetClearsTheSelection. After its existing assertions, it sends a move to (10, 10) and asserts the live path at 264 is still empty. Reset has just set the anchor to -1 and emptied that vector. A move over the picture must then leave it empty instead of tracing from nowhere. This adds a check and drops none.

The third piece is a new test for a freshly opened picture. It uses the same 20-by-20 step as TraceTheStep, sends a move to (10, 10) before any click, and asserts that both the live path (264) and the committed contour (296) are empty. ClicksAlongAStepTraceIt already says the first click only places a seed. So on open, the form is probably in the no-seed state, and a move there should draw nothing. This still has to hold in the handler, but it is exactly the behaviour the anchor comment describes.

The fourth piece is a vertical counterpart to the flat-area test. It uses the same 30-by-10 picture, grey 100 up to column 20, with the seed at (5, 1) and the cursor at (5, 8). Both lie in column 5, well inside the flat part. The horizontal test expects 11 pixels for x from 2 to 12 inclusive. By the same counting, y from 1 to 8 inclusive gives 8 pixels. Each index is y * 30 + 5, so every entry satisfies p % 30 == 5. The horizontal test checks p / 30 == 5. Here the modulus is the right check, because the column is the constant.

Two worked values. On the horizontal case, Drive.Move(form, 12, 5) sends the same arguments as the current Drive.Call line, so the path still has 11 entries, all on row 5. On the new vertical case, the path should hold 35, 65, …, 245, which is 5 + 30·y for y = 1…8: eight values, all with remainder 5 when divided by 30. In the no-seed cases, Vector reads first and last pointers that are equal or both null, so it returns an empty array, which is what Assert.Empty expects.

Edge cases: the vertical seed sits one row from the top, so the mirrored padding at the image edge is within the kernel's reach. The flat grey makes that padding the same value, so it should not pull the path aside. I leave the offsets 264 and 296 as the tests already use them and change no existing assertion. The helper is internal to the test assembly, so nothing outside depends on it.

@@ -238,6 +238,22 @@
                 Assert.Equal(0, ((short*)(scissors + 4336))[level]);
             }
             Assert.Null(Drive.Field<PictureBox>(form, "pictureBox2").Image);
+            // With the anchor gone, passing the cursor over the picture draws no live path.
+            Drive.Move(form, 10, 10);
+            Assert.Empty(Vector(form, 264));
+        }
+    }
+
+    [Fact]
+    public void MoveBeforeAnyClickDrawsNoPath()
+    {
+        // No seed has been placed yet, so the cursor over the step traces nothing and commits
+        // nothing.
+        using (MyForm form = Drive.Open(20, 20, (x, y) => x < 10 ? 0 : 200))
+        {
+            Drive.Move(form, 10, 10);
+            Assert.Empty(Vector(form, 264));
+            Assert.Empty(Vector(form, 296));
         }
     }
 
@@ -262,13 +278,28 @@
         using (MyForm form = Drive.Open(30, 10, (x, y) => x < 20 ? 100 : 250))
         {
             Drive.Click(form, 2, 5);
-            Drive.Call(form, "pictureBox1_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 12, 5, 0));
+            Drive.Move(form, 12, 5);
             int[] path = Vector(form, 264);
             // The 11 pixels are x from 2 to 12 on row 5, with cursor and seed both included.
             Assert.Equal(11, path.Length);
             Assert.All(path, p => Assert.Equal(5, p / 30));
         }
     }
+
+    [Fact]
+    public void PathDownAFlatColumnIsStraight()
+    {
+        // The seed (5, 1) and the cursor (5, 8) lie in one column of the flat grey left part.
+        using (MyForm form = Drive.Open(30, 10, (x, y) => x < 20 ? 100 : 250))
+        {
+            Drive.Click(form, 5, 1);
+            Drive.Move(form, 5, 8);
+            int[] path = Vector(form, 264);
+            // The 8 pixels are y from 1 to 8 in column 5, with cursor and seed both included.
+            Assert.Equal(8, path.Length);
+            Assert.All(path, p => Assert.Equal(5, p % 30));
+        }
+    }
 }
 
 // Drives MyForm through its own handlers, as the user's clicks would.
@@ -312,6 +343,13 @@
         // Sends a left button with one click, since the handler ignores other buttons; the sender
         // is null.
         Call(form, "pictureBox1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
+
+    internal static void Move(MyForm form, int x, int y)
+    {
+        // Sends a move with no button held, as the cursor passing over pictureBox1 would; the
+        // sender is null.
+        Call(form, "pictureBox1_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
     }
 }
 
